The JSON helpers accept extra converters only when reading. Writing a file, stream, string or byte array always uses a serializer with no converters. A type that needs a custom converter can therefore be read back but not written the same way. Callers must either give up on the helpers for writing or accept output that the matching read cannot handle. All the serialize helpers should take the same optional converters as the deserialize helpers, so a value written with a converter round-trips with it. Existing calls that pass no converters must behave exactly as today.

Today every public method ends up in either SerializeToStream or DeserializeFromStream. Each of those builds its own JsonSerializer with default settings. DeserializeFromStream and DeserializeFromFile take an optional JsonConverterCollection. When one is given, DeserializeFromStream copies each converter onto the fresh serializer's Converters collection before reading. SerializeToStream, SerializeToFile, SerializeToBytes and SerializeToString have no such parameter, and the header comment states the asymmetry plainly: only deserialization accepts extra converters.

That asymmetry is the gap. A converter usually exists because the default contract cannot handle a type, or because the JSON needs a particular shape. If the read side expects that shape and the write side cannot produce it, the pair does not round-trip. Take a value whose type has no usable default contract, such as something holding an IPAddress. That kind of value probably shows up in the networking code that stores routes and tunnel state through these helpers. Today SerializeToFile writes whatever the default contract emits for it. DeserializeFromFile, given a converter for that type, then meets JSON the converter never wrote. A simpler case is an enum. With StringEnumConverter passed to the new serialize parameter, a property Mode set to its member Fast is written as "Mode":"Fast" instead of today's "Mode" followed by Fast's underlying number.

The fix adds an optional JsonConverterCollection converters = null as the last parameter of SerializeToFile, SerializeToStream, SerializeToBytes and SerializeToString. It mirrors the parameter on the deserialize side in type, name and default. The file, byte and string methods only pass it along, the way DeserializeFromFile already passes its converters to DeserializeFromStream. SerializeToFile hands it to SerializeToStream inside its FileStream using. SerializeToBytes hands it to SerializeToStream inside its MemoryStream block. SerializeToString hands it to SerializeToBytes. So the funnelling the header describes still holds, and the converters reach the one place that builds a serializer.

To keep both directions applying converters identically, I move the serializer construction into one private helper, CreateSerializer(converters). It creates a new JsonSerializer, adds each converter when the collection is not null, and returns it. SerializeToStream and DeserializeFromStream both call it in place of new JsonSerializer(). The existing comment about converters going onto a fresh serializer each call moves into the helper, and it now also covers serialization. I prefer this to copying the foreach loop into SerializeToStream. A second copy could drift later, for example if someone adds ordering or a setting to one side only. A single builder makes round-tripping hold by construction.

I also consider a settings object instead of a converter collection, or a separate overload for each method. Both would widen the helpers more than needed, and the deserialize side already settled on JsonConverterCollection. Matching it means a caller can build one collection and pass the same instance to both directions. Overloads would double the public surface, while an optional trailing parameter keeps one method per operation.

Existing callers must see no change. They call SerializeToFile(obj, path) and DeserializeFromFile<T>(path) with no converters, for sentry backups, saved routes, the adapter host list and tunnel state. With the new default of null, CreateSerializer adds nothing and returns a plain serializer, just like the bare new JsonSerializer() they get now. So the files on disk keep exactly the same bytes and the stored format does not move. The null checks on obj, path and stream stay where they are, in the same order and with the same messages. The converters argument itself is not null-checked, since null means none, as it already does for deserialization.

Adding a parameter changes the compiled method signatures. Code compiled against the old assembly would need rebuilding. Within this solution every caller compiles from source, so each call site binds to the new signature with the default filled in. Named arguments are not an issue either, because obj, path and stream keep their names and positions.

Some edge cases. An empty collection behaves like null: the loop adds nothing. A converter that claims a type writes through the JsonTextWriter inside the same StreamWriter, so the existing stream-disposal behaviour stays the same. The caller's stream is still disposed afterwards, and the comment saying so stays true. SerializeToBytes still calls ToArray after the writer closes the MemoryStream, and SerializeToString still decodes those bytes as UTF-8, whatever the converter wrote. Converters are added in collection order, as they are today on the read side, so precedence between two converters for the same type works the same in both directions.

The header comment has to change, because "Only deserialization accepts extra converters" becomes false. It should instead say that every method accepts optional converters, which are passed down to the stream methods so that a type written with a converter can be read back with it. The comment inside the helper picks up the note that both directions apply converters the same way. Nothing else in the file describes converters.

A test should pin down three things. First, calling SerializeToString with no converters gives the same string as before for a plain object. Second, with StringEnumConverter in the collection, SerializeToString on an object holding an enum gives the member name rather than the number. Third, a value serialized to bytes with a custom converter and read back through DeserializeFromStream with the same collection comes back equal to the original. A file round trip through SerializeToFile and DeserializeFromFile with a shared collection would cover the path-based pair as well.

@@ -2,8 +2,9 @@
  * Serializes objects to JSON and back using Newtonsoft.Json with default serializer settings, over
  * files, streams, byte arrays and strings. The file methods open a FileStream and hand it to the
  * stream methods. The byte and string serializers build on SerializeToStream through a
- * MemoryStream, so all work funnels through SerializeToStream or DeserializeFromStream. Only
- * deserialization accepts extra converters.
+ * MemoryStream, so all work funnels through SerializeToStream or DeserializeFromStream. Every
+ * method accepts optional extra converters, which are passed down to the stream methods so that
+ * a type written with a custom converter can be read back with the same one.
  */
 using System;
 using System.IO;
@@ -14,7 +15,7 @@
 {
     public static class JsonHelpers
     {
-        public static void SerializeToFile(object obj, string path)
+        public static void SerializeToFile(object obj, string path, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -24,10 +25,10 @@
 
             // FileMode.Create overwrites an existing file, truncating it first.
             using (FileStream stream = new FileStream(path, FileMode.Create))
-                SerializeToStream(obj, stream);
+                SerializeToStream(obj, stream, converters);
         }
 
-        public static void SerializeToStream(object obj, Stream stream)
+        public static void SerializeToStream(object obj, Stream stream, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
@@ -35,7 +36,7 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            JsonSerializer serializer = new JsonSerializer();
+            JsonSerializer serializer = CreateSerializer(converters);
 
             // Disposing the writers also disposes the caller's stream, so the stream cannot be
             // reused after this call.
@@ -58,39 +59,46 @@
             if (stream == null)
                 throw new ArgumentNullException("stream");
 
-            JsonSerializer serializer = new JsonSerializer();
-
-            // Converters go onto a fresh serializer each call, so they do not carry over between
-            // calls.
-            if (converters != null)
-                foreach (JsonConverter converter in converters)
-                    serializer.Converters.Add(converter);
+            JsonSerializer serializer = CreateSerializer(converters);
 
             using (StreamReader reader = new StreamReader(stream))
             using (JsonTextReader jsonReader = new JsonTextReader(reader))
                 return serializer.Deserialize<T>(jsonReader);
         }
 
-        public static string SerializeToString(object obj)
+        public static string SerializeToString(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
             // UTF-8 matches the StreamWriter's default encoding, which writes no byte order mark.
-            return Encoding.UTF8.GetString(SerializeToBytes(obj));
+            return Encoding.UTF8.GetString(SerializeToBytes(obj, converters));
         }
 
-        public static byte[] SerializeToBytes(object obj)
+        public static byte[] SerializeToBytes(object obj, JsonConverterCollection converters = null)
         {
             if (obj == null)
                 throw new ArgumentNullException("obj");
 
             using (MemoryStream stream = new MemoryStream())
             {
-                SerializeToStream(obj, stream);
+                SerializeToStream(obj, stream, converters);
                 // ToArray still works after the writer has closed the MemoryStream.
                 return stream.ToArray();
             }
         }
+
+        private static JsonSerializer CreateSerializer(JsonConverterCollection converters)
+        {
+            JsonSerializer serializer = new JsonSerializer();
+
+            // Converters go onto a fresh serializer each call, so they do not carry over between
+            // calls, and serializing and deserializing apply them the same way.
+            if (converters != null)
+                foreach (JsonConverter converter in converters)
+                    serializer.Converters.Add(converter);
+
+            return serializer;
+        }
     }
 }
